The rules page steps cannot express a basic case: with two cost centres of the same internal type, ticking one must leave the other alone. The cost centre step always makes its own type 2 and a single account 100, so a second one cannot stand beside the first. A box can be ticked or unticked, but no step tells which boxes are ticked. Tests should be able to create several named internal accounts together in one type and class, numbered upwards from 100, and to ask which of some given objects are ticked with all accounts shown. Existing steps must behave as they do now.

I start from the scenario I want a test to be able to state: two cost centres lie next to each other on a rules page, the user ticks one, and only that one is ticked. It takes two things that are missing today. There has to be a second internal account beside the first, and there has to be a way to read a box as well as set it. Either alone leaves the scenario impossible to write, so I treat them as one piece of work.

On the creation side, CreateInternalAccount takes only the chart and whether the type is joined. Everything runs inside one ProgramSteps.Save call: it asks the chart's client for a new internal account type, makes a class 2 "Stellen", and puts account 100 "Kostenstelle" in it. The class is a local variable and only the account comes back. Calling the step twice therefore does not give two siblings. It asks for a second type under the same number 2 and a second account 100. Whether the program accepts that is a separate question, but it is not the situation I want in either case.

On the reading side, Tick sets ShowAll on every ControlVisibleSelection in the page, looks up the single node whose Tag is the object, and assigns Checked. Nothing returns that value. A test that wants to know the state of a box has to repeat the lookup, including the "alle" part, or look only at what is stored after applying. The stored rules are worth checking, but they do not show what the user sees in the tree.

For creation I consider giving CreateInternalAccount optional parameters for number and name. That looks smaller, but it does not solve the problem, because each call still makes its own type and class. I also consider a step that takes an existing account and adds a neighbour. It would have to get from an IAccount back to its class in a form the InternalAccount constructor accepts, and I would have to verify that first. Creating the group in one call avoids the question, since the class is at hand there.

So I add CreateInternalAccounts, which takes the names and numbers the accounts from 100 in their order. The existing body splits along its natural seam: CreateInternalClass makes type and class, and AddInternalAccount makes one account in a given class. The first account is saved together with the type and class, as happens today, and each further one gets its own ProgramSteps.Save. I prefer this to one save returning an array, because every save then still yields an IAccount, the shape this code already relies on, and I need not assume anything about what else Save accepts.

CreateInternalAccount stays with its signature and becomes the case of one name, "Kostenstelle". HistoryTest, ReportJobsTest and RulesTest call it with true or false, and RulesTest also reads Type from the result. For them the sequence is the same as before: one save, in which type, class and account are created, with the number 100 and the same date, category and subtotal condition. The number is now computed, but for index 0 it is the same text.

For reading I choose Ticked, which takes the page and the objects of interest and returns those whose boxes are ticked, in the order given. Returning every ticked node would be simpler to call, but the tree probably also holds nodes for types and classes, and whether they carry ticks of their own is not something a test about two accounts should depend on. A plain yes or no for one object would work too, yet the list makes the neighbour's state part of the same assertion. An IAccount array can be passed directly.

The lookup keeps Single, as Tick has it. An object that has no node in the tree, or more than one, makes the step fail instead of being counted as unticked. That matters for a reading step, since a silent "not ticked" for an account that is missing from the page would let a wrong test pass. With no objects given, the result is an empty array.

Tick and Ticked must look at the same tree in the same state, so showing all accounts and finding "_treeView" moves into a private RulesTree that both use within Ui.Run. Tick does the same things in the same order as before. One consequence to state openly is that Ticked also switches the page to "alle". Without that, an account hidden by the selection could not be found, and the answer would depend on what was shown before.

Take a joined type and the names "Werkstatt" and "Lager". Under the present lines the nearest thing is two calls, each giving an account 100 "Kostenstelle" in a type of its own. Under the new lines one call returns 100 "Werkstatt" and 101 "Lager" in the same class. If a page starts with both boxes clear and the test ticks the first, Ticked with both accounts returns only "Werkstatt". After Tick with false on it, Ticked returns an empty array, provided nothing else ticks the neighbour. Today neither answer can be asked for.

One point has to be checked when the first test uses this: setting ShowAll again on a page with unapplied ticks must not reset them. Two successive calls of Tick already set it twice with an unapplied tick in between, so this is probably fine, but Ticked makes it visible. If it did reset them, the control would be the place to look, not the step.

A test in the rules area should create two cost centres, tick one, and assert that exactly that one is reported before and after Apply, then untick it and assert that none is. Ticking the second afterwards and expecting both in the given order pins the order as well. It is also worth asserting that both accounts have the same Type, since sharing it is the point of creating them together. The class summary gets a wording that covers reading the boxes and creating the accounts.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Steps in the account management window (394): showing an object in it as its context
-    /// command does, the pages shown for the object, and applying their edits.
+    /// command does, the pages shown for the object, ticking and reading the boxes of its rules
+    /// pages, and applying the edits. Also creates the internal accounts to tick there.
     /// </summary>
     internal static class ManagementSteps
     {
@@ -79,18 +80,45 @@
         /// </summary>
         public static void Tick(Control page, object obj, bool check = true) => Ui.Run(() =>
         {
-            foreach (var selection in page.Controls.Find("_controlVisibleSelection", true).OfType<ControlVisibleSelection>())
-            {
-                selection.ShowAll = true;
-            }
-            Nodes(Ui.Find<TreeView>(page, "_treeView").Nodes).Single(n => n.Tag == obj).Checked = check;
+            Nodes(RulesTree(page).Nodes).Single(n => n.Tag == obj).Checked = check;
+        });
+
+        /// <summary>
+        /// Shows all accounts on a rules page ("alle") and returns those of the objects whose boxes
+        /// are ticked in its tree, in the order given. Each object must have its node in the tree.
+        /// </summary>
+        public static object[] Ticked(Control page, params object[] objects) => Ui.Run(() =>
+        {
+            var nodes = Nodes(RulesTree(page).Nodes).ToList();
+            return objects.Where(o => nodes.Single(n => n.Tag == o).Checked).ToArray();
         });
 
         /// <summary>
         /// An internal account 100 "Kostenstelle" in the internal type 2 "Kostenstellen" of the
         /// chart's main type, joined to it by a type rule if asked.
         /// </summary>
-        public static IAccount CreateInternalAccount(Chart chart, bool joined) => ProgramSteps.Save(() =>
+        public static IAccount CreateInternalAccount(Chart chart, bool joined) => CreateInternalAccounts(chart, joined, "Kostenstelle").Single();
+
+        /// <summary>
+        /// Internal accounts with the names, numbered from 100 in their order, side by side in one
+        /// class of the internal type 2 "Kostenstellen" of the chart's main type, joined to it by a
+        /// type rule if asked.
+        /// </summary>
+        public static IAccount[] CreateInternalAccounts(Chart chart, bool joined, params string[] names)
+        {
+            AccountClass accountClass = null;
+            return names.Select((name, index) => ProgramSteps.Save(() =>
+            {
+                // The first account brings the type and the class, the others join it there.
+                accountClass = accountClass ?? CreateInternalClass(chart, joined);
+                return AddInternalAccount(accountClass, $"{100 + index}", name);
+            })).ToArray();
+        }
+
+        /// <summary>
+        /// The class 2 "Stellen" in a new internal type of the chart's main type.
+        /// </summary>
+        private static AccountClass CreateInternalClass(Chart chart, bool joined)
         {
             var type = chart.Client.CreateInternalAccountType(chart.Type, false);
             Ui.Facade.Save(type);
@@ -102,13 +130,34 @@
             var accountClass = new AccountClass(type);
             Ui.Facade.Save(accountClass);
             Ui.Facade.Save(new AccountClassData(accountClass, "2", "Stellen", ""));
+            return accountClass;
+        }
+
+        /// <summary>
+        /// An internal account with the number and the name in the class.
+        /// </summary>
+        private static IAccount AddInternalAccount(AccountClass accountClass, string number, string name)
+        {
             var account = new InternalAccount(accountClass);
             Ui.Facade.Save(account);
-            Ui.Facade.Save(new AccountData(account, "100", "Kostenstelle", "", new DateTime(2000, 1, 1), AccountCategory.Nominal, SubtotalCondition.Normal));
-            return (IAccount)account;
-        });
+            Ui.Facade.Save(new AccountData(account, number, name, "", new DateTime(2000, 1, 1), AccountCategory.Nominal, SubtotalCondition.Normal));
+            return account;
+        }
 
         public static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
+
+        /// <summary>
+        /// The tree of a rules page, with all accounts shown in it ("alle"). To be called within
+        /// Ui.Run.
+        /// </summary>
+        private static TreeView RulesTree(Control page)
+        {
+            foreach (var selection in page.Controls.Find("_controlVisibleSelection", true).OfType<ControlVisibleSelection>())
+            {
+                selection.ShowAll = true;
+            }
+            return Ui.Find<TreeView>(page, "_treeView");
+        }
 
         private static TabControl Tabs(FormManagement form) =>
             Ui.Find<TabControl>(Ui.Find<ControlExtensionContextContainer>(form, "_controlExtensionContextContainer"), "_tabControl");
